When a check about the health bar clone or its parts fails, the tests in PluginTests.cs say little about why. A missing clone surfaces as a NullReferenceException a line later. A clone without texts or fills fails with an index error. A few collection checks would also pass if they had nothing to check: one runs over the clone's fills, the other over the original health bar's graphics. Failures should name what is missing or which object is wrong. Those collection checks should fail instead of passing vacuously. Every existing assertion should keep its strength.

The tests mostly find the clone through the Clone helper and then use it right away. Clone returns FirstOrDefault over the canvas's RectTransforms, so it gives null when the plugin made no clone or put it somewhere else. In HealthBarIsAStaminaBarCloneWithTheHealthLook, HealthBarSitsAboveStaminaOrEitrOrSnapsToItsAnchor, HeightMultipliersScaleFixedHeightPartsAndOneRestores and WidthRangeKeepsTheBarWiderThanItsBorderAndMaxHealthZeroDividesByOne, a following line reads clone.rect or Clone(hud).rect.height. A missing clone therefore shows up as a NullReferenceException from the test body. That reads like a bug in the test rather than "the plugin built no clone". It also says nothing about what the canvas does hold, which is the first thing anyone would want to know.

I want one helper that finds the clone the same way Clone does but fails through Assert.True with a message. The message should list the names of every RectTransform under the canvas. A clone that was renamed, or that sits under a different parent, is then obvious from the failure text alone. I keep Clone as it is, because LoadWritesTheConfigFileAndPatchesHudUpdate and CloneLackingAPartIsRemovedAndNotRetriedUntilANewHud assert that it returns null. The new helper only replaces the places where a clone is required and then used.

I write the helper as Assert.True(clone != null, message) and build the list of names every time. The list is a short walk over the canvas, and the form avoids an if with Assert.True(false, ...). Both helpers get a short doc comment saying which bare exception they replace.

The second weakness is the [0] indexing. The clone test and the width-range test read clone.GetComponentsInChildren<TMP_Text>(true)[0].text and clone.GetComponentsInChildren<GuiBar>(true)[0]. If the clone carries no text or no GuiBar, the failure is an IndexOutOfRangeException with no hint about which part is absent. A generic helper can return the clone's parts of one type and assert that there is at least one. Its message names the type through typeof(T).Name, for example "The clone has no GuiBar under it." Unity's GetComponentsInChildren<T>(bool) carries no constraint, and the file already calls it with TMP_Text, GuiBar, Graphic and RectTransform, so the helper needs no constraint either.

The third weakness is vacuous collection checks. In the clone test, Assert.All runs over clone.GetComponentsInChildren<GuiBar>(true). The comment says the fill width is "checked to three decimals on both the fast and the slow fill". Assert.All over an empty array passes, though. A clone that lost both GuiBars would still pass every check on width, sprite, material and colour in that block.

I make the count explicit with Assert.Equal(2, bars.Length), since the comment promises exactly those two fills. A bare non-empty check would still let the test pass with only one of them. Inside the block, fill.sprite would throw on a fill without an Image, so I assert the Image is there and name the GuiBar's object in the message. The Animator gets the same treatment: GetComponent<Animator>() followed by GetBool would throw on null, so I check it first with a message saying the Visible flag cannot be read.

OriginalHealthBarHidesAndBringsBackOnlyItsOwnGraphics has the same gap in another form. It takes all, the graphics under m_healthBarRoot, and food, those under m_foodBarRoot. It then asserts for every graphic in all that its enabled state equals food.Contains(graphic). That only means something if a few things hold. Both arrays must be non-empty. The food row must actually lie inside the health bar root, or food.Contains never sees its graphics. The root must also hold some graphics besides the food, or nothing is ever hidden. Lastly, m_healthText must be among all, or the "except the health text" half of the second check tests nothing.

The test already relies on all of these without stating them. I state them before the first Run. Assert.NotEmpty covers food. Assert.Contains<Graphic> covers the health text; I give the type argument explicitly because m_healthText is a TMP_Text and all is a Graphic[]. Two Assert.True calls with messages cover the subset relation and all.Length > food.Length.

The assertion inside those two Assert.All calls is Assert.Equal(bool, bool). When it fails, xUnit reports the index into all and only the expected and actual values as True or False. You then have to work out which graphic that index is and whether it should have been on or off. I rewrite both as Assert.True of the same boolean equality. The message carries graphic.gameObject.name, the graphic's present state, and which phase it was in: hidden, or shown again. The condition compares exactly what the old one compared, food.Contains(graphic) == graphic.enabled and (graphic != hud.m_healthText) == graphic.enabled. No check gets looser.

Two examples show the difference. Suppose the plugin stops naming its object "SidewaysHealthBar". Today, in HeightMultipliersScaleFixedHeightPartsAndOneRestores, Assert.Equal(24f, Clone(hud).rect.height) throws a NullReferenceException. With the new helper, the same line fails with "No SidewaysHealthBar clone under the canvas; it holds: …" followed by every name under the canvas, so the renamed object is right there. Next, suppose the hiding code turned off a food icon. Today the failure reads roughly "Assert.All() Failure: 1 out of N items … Expected True, Actual False" at some index. With the new message it names that icon's object and says it is disabled while the original health bar is hidden.

The width-range test changes in the same spirit. Its clone comes from the required-clone helper, and its [0] accesses go through the parts helper. The expected values stay as they are: a width of 17, a fill of 0.3 to three decimals, and the text "1 / 1". CloneLackingAPartIsRemovedAndNotRetriedUntilANewHud ends with Assert.NotNull(Clone(Run(NewHud()))). Its failure would read only "Expected non-null". Calling the required-clone helper there keeps the same condition and adds the list of names.

I leave the Assert.Null(Clone(hud)) checks alone. Their failure already says a RectTransform was found where none was expected, which is the whole story. The same goes for `RectTransform next = Clone(...); Assert.NotNull(next)` in the clone test: it is followed by Assert.NotSame, and a null there is caught by the existing check.

I considered catching exceptions from SendMessage in Run and rethrowing them with the frame number. Whether SendMessage in this test setup lets exceptions through at all is something I would still have to check. The gain is also smaller than naming the missing clone or part, so I leave Run as it is.

Edge cases: Parts is only ever called on a clone that RequireClone has already confirmed, so clone itself is never null inside it. The new preconditions in the original-health-bar test use only objects the test already builds. If any of them fails, the old assertions were not testing what their comments claim. The comments around the touched lines stay true: the clone test still checks both fills, and the hidden and shown phases still check the same conditions. I add a short comment at each new precondition block explaining that it guards against an empty check passing.

@@ -87,17 +87,24 @@
     public void HealthBarIsAStaminaBarCloneWithTheHealthLook()
     {
         Hud hud = Run(NewHud());
-        RectTransform clone = Clone(hud);
+        RectTransform clone = RequireClone(hud);
         Image vanilla = hud.m_healthBarFast.m_bar.GetComponent<Image>();
 
         // 176 matches the stamina sizing for max 125: ceil(125 / 25 × 32) = 160 px of fill width
         // plus 16 px of border.
         Assert.Equal(176f, clone.rect.width);
-        Assert.Equal("80 / 125", clone.GetComponentsInChildren<TMP_Text>(true)[0].text);
-        Assert.True(clone.GetComponent<Animator>().GetBool("Visible"));
-        Assert.All(clone.GetComponentsInChildren<GuiBar>(true), bar =>
+        Assert.Equal("80 / 125", Parts<TMP_Text>(clone)[0].text);
+        Animator animator = clone.GetComponent<Animator>();
+        Assert.True(animator != null, "The clone has no Animator, so its Visible flag cannot be read.");
+        Assert.True(animator.GetBool("Visible"));
+        GuiBar[] bars = Parts<GuiBar>(clone);
+        // Both fills are checked below, so neither may be missing: Assert.All over fewer bars would
+        // pass without checking them.
+        Assert.Equal(2, bars.Length);
+        Assert.All(bars, bar =>
         {
             Image fill = bar.m_bar.GetComponent<Image>();
+            Assert.True(fill != null, $"The clone's {bar.gameObject.name} has no Image on its fill.");
             // 160 × 80 / 125 = 102.4, checked to three decimals on both the fast and the slow
             // fill.
             Assert.Equal(102.4f, bar.m_bar.rect.width, 3);
@@ -129,7 +136,7 @@
         Plugin.HealthPlacement.OffsetX.Value = 5f;
         Plugin.HealthPlacement.OffsetY.Value = 3f;
         Hud hud = Run(NewHud());
-        RectTransform clone = Clone(hud);
+        RectTransform clone = RequireClone(hud);
 
         // The Eitr bar reaches higher, but counts only while max Eitr > 0.
         Assert.Equal(Top(hud.m_staminaBar2Root) + 4f + 3f, Bottom(clone));
@@ -170,12 +177,12 @@
         // give 56.
         Assert.Equal(48f + 4f, background.rect.height);
         // The clone is made at vanilla height, whatever the stamina bar's.
-        Assert.Equal(24f, Clone(hud).rect.height);
+        Assert.Equal(24f, RequireClone(hud).rect.height);
 
         Plugin.HealthHeight.Value = 2f;
         Plugin.EitrHeight.Value = 2f;
         Run(hud);
-        Assert.Equal(48f, Clone(hud).rect.height);
+        Assert.Equal(48f, RequireClone(hud).rect.height);
         Assert.Equal(48f, hud.m_eitrBarRoot.rect.height);
 
         Plugin.HealthHeight.Value = 1f;
@@ -186,7 +193,7 @@
         Assert.Equal(24f, stamina.rect.height);
         Assert.Equal(12f, fast.anchoredPosition.y);
         Assert.Equal(16f, hud.m_staminaBar2Fast.m_bar.rect.height);
-        Assert.Equal(24f, Clone(hud).rect.height);
+        Assert.Equal(24f, RequireClone(hud).rect.height);
         Assert.Equal(24f, hud.m_eitrBarRoot.rect.height);
     }
 
@@ -198,17 +205,27 @@
         Graphic[] food = hud.m_foodBarRoot.GetComponentsInChildren<Graphic>(true);
         // One the game keeps disabled is never switched on.
         hud.m_healthText.enabled = false;
+        // The checks below run over every graphic, so there must be food graphics inside the health
+        // bar, others to hide, and the health text among them; otherwise they would pass unchecked.
+        Assert.NotEmpty(food);
+        Assert.Contains<Graphic>(hud.m_healthText, all);
+        Assert.True(food.All(graphic => all.Contains(graphic)), "The food row is not under the health bar root, so keeping it visible is not tested.");
+        Assert.True(all.Length > food.Length, "The health bar root holds only the food row's graphics, so nothing would be hidden.");
 
         Plugin.ShowOriginalHealthBar.Value = false;
         Run(hud);
         // While hidden, exactly the food row's graphics are enabled.
-        Assert.All(all, graphic => Assert.Equal(food.Contains(graphic), graphic.enabled));
+        Assert.All(all, graphic => Assert.True(
+            food.Contains(graphic) == graphic.enabled,
+            $"{graphic.gameObject.name} is {(graphic.enabled ? "enabled" : "disabled")} while the original health bar is hidden."));
 
         Plugin.ShowOriginalHealthBar.Value = true;
         Run(hud);
         // Shown again, every graphic is back on except the health text, which was off before
         // hiding and so is not turned on.
-        Assert.All(all, graphic => Assert.Equal(graphic != hud.m_healthText, graphic.enabled));
+        Assert.All(all, graphic => Assert.True(
+            (graphic != hud.m_healthText) == graphic.enabled,
+            $"{graphic.gameObject.name} is {(graphic.enabled ? "enabled" : "disabled")} after the original health bar is shown again."));
     }
 
     [Fact]
@@ -269,7 +286,7 @@
         Run(hud);
         // Restoring the text does not bring a clone back on this Hud; only a new Hud gets one.
         Assert.Null(Clone(hud));
-        Assert.NotNull(Clone(Run(NewHud())));
+        RequireClone(Run(NewHud()));
     }
 
     [Fact]
@@ -277,15 +294,15 @@
     {
         Plugin.WidthMultiplier.Value = 0f;
         Player.m_localPlayer = new Player(0.3f, 0f, 100f, 100f, 0f, 0f);
-        RectTransform clone = Clone(Run(NewHud()));
+        RectTransform clone = RequireClone(Run(NewHud()));
 
         // 0 is clamped up to the range's bottom, 0.25.
         Assert.Equal(0.25f, Plugin.WidthMultiplier.Value);
         // 17 is 16 px of border around a 1 px fill width, and 0.3 is that width times health 0.3
         // over a max of 1, so the zero max divides by one.
         Assert.Equal(17f, clone.rect.width);
-        Assert.Equal(0.3f, clone.GetComponentsInChildren<GuiBar>(true)[0].m_bar.rect.width, 3);
-        Assert.Equal("1 / 1", clone.GetComponentsInChildren<TMP_Text>(true)[0].text);
+        Assert.Equal(0.3f, Parts<GuiBar>(clone)[0].m_bar.rect.width, 3);
+        Assert.Equal("1 / 1", Parts<TMP_Text>(clone)[0].text);
     }
 
     private static Hud NewHud() => new GameObject("Hud").AddComponent<Hud>();
@@ -310,6 +327,29 @@
         return hud.m_staminaBar2Root.parent.GetComponentsInChildren<RectTransform>(true).FirstOrDefault(rect => rect.gameObject.name == "SidewaysHealthBar");
     }
 
+    /// <summary>
+    /// Finds the clone as <see cref="Clone"/> does, but fails with the names found under the canvas
+    /// when it is missing, instead of leaving the next line to throw a NullReferenceException.
+    /// </summary>
+    private static RectTransform RequireClone(Hud hud)
+    {
+        RectTransform clone = Clone(hud);
+        string[] names = hud.m_staminaBar2Root.parent.GetComponentsInChildren<RectTransform>(true).Select(rect => rect.gameObject.name).ToArray();
+        Assert.True(clone != null, $"No SidewaysHealthBar clone under the canvas; it holds: {string.Join(", ", names)}.");
+        return clone;
+    }
+
+    /// <summary>
+    /// Returns the clone's parts of one type, failing with the type's name when there are none,
+    /// instead of an IndexOutOfRangeException or an Assert.All that checks nothing.
+    /// </summary>
+    private static T[] Parts<T>(RectTransform clone)
+    {
+        T[] parts = clone.GetComponentsInChildren<T>(true);
+        Assert.True(parts.Length > 0, $"The clone has no {typeof(T).Name} under it.");
+        return parts;
+    }
+
     // Edges in the canvas's space, which holds every bar.
     private static float Bottom(RectTransform bar) => bar.localPosition.y + bar.rect.yMin;
 
